The SQL extractor always prefixes unqualified table names after FROM with [dbo]. Databases whose tables live in another default schema therefore get SQL that names the wrong tables. Callers who want the statement exactly as EF generated it, for example to compare it with logged output, have no way to turn the prefix off. Users should be able to choose the schema used for that prefix, or ask for no prefix at all. Creating the extractor without arguments must keep today's [dbo] behaviour.

Today `ToSql` builds the query model through the compiler's own parser and runs the relational model visitor. It takes the first generated statement and then applies a single regular expression. The pattern `(FROM\s+)\[(?=[^\]]*\](?!\.))` finds a bracketed name after FROM whose closing bracket is not followed by a dot, and the replacement `$1[dbo].[` puts `[dbo].` in front of it. The schema is a literal inside the replacement string. The class has no constructor and no state, so nothing lets a caller influence that literal.

Two needs follow from that. A caller on a database where the tables sit in, say, a `sales` schema gets `FROM [dbo].[Orders]`, which points at a table that probably does not exist. A caller who wants the untouched output has to undo the rewrite by hand. Both come down to making the schema a per-instance setting, with "none" as a legal value.

I want the setting fixed when the extractor is created rather than passed to `ToSql`. `ToSql<TEntity>` belongs to `IQuerySqlExtractor`, and changing its signature or adding an overload would reach into the interface and every other implementation. A constructor argument keeps the interface untouched. An explicit parameterless constructor that chains to the new one with "dbo" keeps `new QuerySqlExtractorEFCore1()` compiling and producing exactly what it produces now. The value is kept in a readonly field, which fits a class whose other state is all static readonly reflection handles.

The edge cases are in the value itself. Null, empty or whitespace-only should mean "do not qualify", so I normalise those to null in the constructor and skip the `Regex.Replace` call entirely when the field is null. A schema containing `[` or `]` would produce broken bracketed identifiers. Escaping them is possible, but it would hide a probable mistake, so the constructor throws an `ArgumentException`. That matches how the file already reports bad input in `ToSql`. A subtler trap is `$`: the schema is spliced into a .NET replacement pattern, where `$` starts a substitution. I therefore double every `$` before building the pattern. The `$1[` group reference is safe even when the schema starts with a digit, because the `[` separates it from what follows.

The regular expression stays as it is. It still touches only names after FROM, and names after JOIN are still left alone. Widening it to JOIN would be a separate behavioural change that today's callers would notice, so I leave it out. Only the schema part of the replacement changes.

Take "SELECT [o].[Id] FROM [Orders] AS [o]". With the parameterless constructor it becomes "SELECT [o].[Id] FROM [dbo].[Orders] AS [o]", the same as now. With "sales" it becomes "FROM [sales].[Orders] AS [o]". With null it comes back unchanged. "FROM [hr].[People]" stays as it is under every setting, because the lookahead sees `hr]` followed by a dot and does not match.

The comment above the replacement claims that names get the [dbo] prefix, and that is no longer true for every instance. I rewrite it to describe the configured schema, keep the FROM/JOIN remark, and mention the no-prefix case. I also extend the class summary so the option is documented where users look first. Nothing else in the method changes: the query check, the reflection calls, the use of `First()` and the returned statement all stay the same.

Tests should pin down four things. The default constructor gives `[dbo]`. A custom schema is used after FROM but a JOIN target is left alone. Null and whitespace disable the rewrite. A bracketed schema is rejected at construction. One more case should check that a schema containing `$` appears literally in the output.

@@ -15,7 +15,8 @@
     /// <summary>
     /// SQL extractor that goes through the compiler's Remotion.Linq parser. If NodeTypeProvider,
     /// CreateQueryParser or _database is absent from QueryCompiler, the static initializers throw
-    /// and type initialization fails.
+    /// and type initialization fails. Unqualified table names after FROM are prefixed with a schema
+    /// chosen at construction ([dbo] unless another is given); no schema at all can also be chosen.
     /// </summary>
     public class QuerySqlExtractorEFCore1 : IQuerySqlExtractor
     {
@@ -30,6 +31,32 @@
             = QueryCompilerTypeInfo.DeclaredFields.Single(x => x.Name == "_database");
         private static readonly PropertyInfo DatabaseDependenciesField
             = typeof(Database).GetTypeInfo().DeclaredProperties.Single(x => x.Name == "Dependencies");
+
+        private const string DefaultSchema = "dbo";
+
+        private readonly string _defaultSchema;
+
+        /// <summary>
+        /// Creates an extractor that prefixes unqualified table names after FROM with [dbo].
+        /// </summary>
+        public QuerySqlExtractorEFCore1()
+            : this(DefaultSchema)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that prefixes unqualified table names after FROM with the given schema.
+        /// Null, empty or whitespace returns the SQL without any schema added.
+        /// </summary>
+        public QuerySqlExtractorEFCore1(string defaultSchema)
+        {
+            if (defaultSchema != null && (defaultSchema.IndexOf('[') >= 0 || defaultSchema.IndexOf(']') >= 0))
+            {
+                throw new ArgumentException("Schema name must not contain brackets", nameof(defaultSchema));
+            }
+
+            _defaultSchema = string.IsNullOrWhiteSpace(defaultSchema) ? null : defaultSchema;
+        }
 
         //This method is not perfect because IQueryable simply doesn't provide access to QueryContext, but it _is_ useful for testing. 
         //Warning: Relinq specific
@@ -61,9 +88,15 @@
             // First throws when nothing was generated. Only the first statement is returned.
             var sql = modelVisitor.Queries.First().ToString();
 
-            // Only names after FROM without a schema get the [dbo] prefix, e.g. "FROM [Orders]" becomes
-            // "FROM [dbo].[Orders]"; a name that already has a schema keeps it. Names after JOIN stay as generated.
-            sql = Regex.Replace(sql, @"(FROM\s+)\[(?=[^\]]*\](?!\.))", @"$1[dbo].[");
+            // Only names after FROM without a schema get the configured schema as prefix, e.g. by default
+            // "FROM [Orders]" becomes "FROM [dbo].[Orders]"; a name that already has a schema keeps it.
+            // Names after JOIN stay as generated. Without a configured schema the SQL is returned unchanged.
+            if (_defaultSchema != null)
+            {
+                // "$" would otherwise start a substitution in the replacement pattern.
+                var schemaReplacement = "$1[" + _defaultSchema.Replace("$", "$$") + "].[";
+                sql = Regex.Replace(sql, @"(FROM\s+)\[(?=[^\]]*\](?!\.))", schemaReplacement);
+            }
 
             return sql;
         }
